The dialog for saving a report template accepts whatever is on screen. Saving as a new template works with a blank name, and choosing to apply a change to the task's template group works with no group ticked, so the caller gets OK for a save that names nothing. The dialog should stay open in both cases, show in Vietnamese what is missing next to the field concerned, and drop that message once the user corrects it. Plain Save must not demand a name, and the other scopes must still be accepted without a group.

Both save handlers call ValidateControl, and ValidateControl has an empty body. The header comment says both save buttons carry DialogResult OK, so by the time a click handler runs the form already holds OK and nothing takes it back. The dialog therefore closes as accepted whatever the fields contain. The calls are in the right places; what is missing is the check itself and a way to tell the user what is wrong.

The way to refuse is already in place too. The FormClosing handler cancels the close when DialogResult is Abort and lets every other result through. I keep that convention: a failed check replaces OK with Abort. Setting DialogResult.None would also hold a modal dialog open, but it would bypass a hook that exists for this purpose and leave two ideas of refusal in one form. Once the close is cancelled, Windows Forms resets the result of a modal form to None, so a later Cancel or a corrected save starts clean.

The first rule concerns the name. Saving as new creates a template that the user has to find again by its name, so blank text is useless there. Plain Save is different: it probably overwrites an existing template, and I have no evidence that it reads the name box at all. Demanding a name there could block a save that is fine today, so ValidateControl takes an isSaveNew argument and only btn_SaveNew_Click passes true.

The second rule concerns the scope. Index 1 means the change applies to the task's template group, and with no group ticked that choice points at nothing. Index 0 hides the picker altogether, so it cannot require a group. Index 2 is the current project, which already says where the change goes; the groups there look like a refinement, and an empty selection may well be legitimate. I therefore hold only index 1 to the rule, and I hold both buttons to it because the scope matters to either kind of save.

Index 1 has an awkward corner. The comment in ShowHideGroup says the picker is disabled there for Sửa_Lưu_Mẫu. If the task has no group in that mode, telling the user to tick one would be a dead end, since the control does not respond. The problem is then the scope, so the message goes on radioGroup and asks for another scope. When the picker is enabled, the message goes on cbNhomMau and asks for at least one group.

For the selection I ask the picker for its checked values, not its EditValue. Depending on how the control is configured, EditValue can be a delimited string or a list, and an empty list does not look empty when turned into text. GetCheckedValues answers the question I actually have, whether anything is ticked, and Any() on it is enough. It also treats an id that matches no loaded group as no selection, which is right for a group that no longer exists.

For feedback I prefer an ErrorProvider to a message box. A box shows one problem at a time and has to be dismissed before the user can act, while markers beside the fields can show a missing name and a missing group together. It also accepts any Windows Forms control, so I do not have to assume that the name box and the group picker come from the same control family. Inside a layout control there is little room beside an editor, so negative padding pulls the icons inside the right edge, with more of it on the picker to stay clear of its drop-down button.

Both checks run on every attempt, and their results are stored before being combined. Writing them as one short-circuited condition would hide the group problem until the name was fixed. Focus then goes to the first thing to correct: the name box, otherwise the picker, or the scope choice when the picker is disabled.

Markers must not outlive the problem. Typing in the name box clears its marker, a new group selection clears the group marker, and a change of scope clears both scope-related markers, because ShowHideGroup is what runs then. There is one more stale case: a user tries to save as new with a blank name, then presses plain Save. ValidateName runs in that case as well, with nothing required, and wipes the old message.

Take a name box holding three spaces, index 2 selected, and a click on save as new. Today ValidateControl does nothing, the result stays OK and the dialog closes with a blank name. With the check, IsNullOrWhiteSpace is true, the name box gets "Chưa nhập tên mẫu biên bản.", the result becomes Abort and the close is cancelled. With "Nghiệm thu" in the box instead, no message is set and OK stands, as it does now.

Take index 1 with an enabled picker, nothing ticked, and plain Save. Today that also ends in OK. Under the new rule the name is not required, ValidateNhomMau finds no checked value, and the picker asks for at least one group. Ticking one clears the marker and the next click goes through. The same blank selection at index 2 is accepted before and after.

FormBienBanOfCongTac opens this dialog with Sửa_Lưu_Mẫu and Lưu_âm_Mừng, and a test for the minutes clicks btn_SaveNew on it. The constructor is untouched, so that call still compiles. The flow keeps ending in OK as long as a name is filled in, which is probably so because a save from a template would normally start with one, but it needs checking. I also leave out a duplicate-name check: the suggested name may well match the existing template, and refusing it would be a different decision.

Tests should pin down that a blank or whitespace name blocks save as new but not plain Save, that index 1 without a group blocks both buttons, and that indexes 0 and 2 without a group do not. One should cover Sửa_Lưu_Mẫu at index 1 with no group and expect the message on the scope choice. Another should correct a refused dialog and save again, expecting OK. It also remains to confirm that the designer wires the Load and EditValueChanged handlers; their names suggest it does.

@@ -3,7 +3,8 @@
  * and name. The parameterised constructor stores the caller's values in public fields and then
  * runs SaveType, which loads the group list for _loaiBienBan, preselects _nhomMauIds and hides
  * items by _enumAction. Changing the radio selection runs ShowHideGroup to show, enable or refill
- * the group picker. Both save buttons carry DialogResult OK.
+ * the group picker. Both save buttons carry DialogResult OK; ValidateControl replaces it with
+ * Abort, which keeps the dialog open, when the name or the group that the save needs is missing.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
@@ -19,6 +20,11 @@
 {
     public partial class Frm_SaveBienBan : Form
     {
+        // Scope index 1 applies the change to the task's template group, so it needs a group.
+        private const int NhomMauScopeIndex = 1;
+
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
+
         public Frm_SaveBienBan()
         {
             InitializeComponent();
@@ -42,12 +48,18 @@
         }
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            ValidateControl();
-
+            ValidateControl(false);
         }
         private void Frm_SaveBienBan_Load(object sender, EventArgs e)
         {
-
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The layout leaves little room beside an editor, so the icons sit inside its right
+            // edge; the group picker's icon also has to clear the drop-down button.
+            _errorProvider.SetIconPadding(txtName, -20);
+            _errorProvider.SetIconPadding(radioGroup, -20);
+            _errorProvider.SetIconPadding(cbNhomMau, -40);
+            txtName.TextChanged += (s, args) => _errorProvider.SetError(txtName, string.Empty);
+            Disposed += (s, args) => _errorProvider.Dispose();
         }
 
         private void SaveType()
@@ -80,6 +92,8 @@
 
         private void ShowHideGroup()
         {
+            // A message about the previous scope says nothing about the new one.
+            ClearNhomMauError();
             layoutControlItemNhomMau.Visibility = LayoutVisibility.Always;
             // Index 0 hides the group picker. Index 1 disables it only for Sửa_Lưu_Mẫu and leaves
             // it disabled until index 2 re-enables it. Both 1 and 2 reset the checks to
@@ -100,14 +114,57 @@
                     break;
             }
         }
-        private void ValidateControl()
+        private void ValidateControl(bool isSaveNew)
         {
+            // Both checks always run, so that every missing value is marked at once.
+            bool nameOk = ValidateName(isSaveNew);
+            bool nhomMauOk = ValidateNhomMau();
+            if (nameOk && nhomMauOk)
+                return;
 
+            // The clicked button has already set OK; Abort makes FormClosing keep the dialog open.
+            this.DialogResult = DialogResult.Abort;
+            if (!nameOk)
+                txtName.Focus();
+            else if (cbNhomMau.Enabled)
+                cbNhomMau.Focus();
+            else
+                radioGroup.Focus();
+        }
+
+        private bool ValidateName(bool isRequired)
+        {
+            // When no name is required this also clears a message left by an earlier attempt.
+            bool isMissing = isRequired && string.IsNullOrWhiteSpace(txtName.Text);
+            _errorProvider.SetError(txtName, isMissing ? "Chưa nhập tên mẫu biên bản." : string.Empty);
+            return !isMissing;
+        }
+
+        private bool ValidateNhomMau()
+        {
+            ClearNhomMauError();
+            if (radioGroup.SelectedIndex != NhomMauScopeIndex)
+                return true;
+            if (cbNhomMau.Properties.Items.GetCheckedValues().Any())
+                return true;
+
+            // With the picker disabled the user cannot tick a group, only choose another scope.
+            if (cbNhomMau.Enabled)
+                _errorProvider.SetError(cbNhomMau, "Chọn ít nhất một nhóm mẫu biên bản.");
+            else
+                _errorProvider.SetError(radioGroup, "Công tác chưa có nhóm mẫu, hãy chọn phạm vi áp dụng khác.");
+            return false;
+        }
+
+        private void ClearNhomMauError()
+        {
+            _errorProvider.SetError(cbNhomMau, string.Empty);
+            _errorProvider.SetError(radioGroup, string.Empty);
         }
 
         private void btn_SaveNew_Click(object sender, EventArgs e)
         {
-            ValidateControl();
+            ValidateControl(true);
         }
 
         private void radioGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -117,12 +174,13 @@
 
         private void cbNhomMau_EditValueChanged(object sender, EventArgs e)
         {
+            ClearNhomMauError();
            
         }
 
         private void Frm_SaveBienBan_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Abort keeps the dialog open; any other result lets it close.
+            // Abort, set by ValidateControl, keeps the dialog open; any other result lets it close.
             if (this.DialogResult == DialogResult.Abort)
                 e.Cancel = true;
         }
